When a safety stop makes a channel write its log file, the file holds nothing but the step's recent readings. It does not say which cell or protocol they came from, which step and cycle were running, what the columns mean, or how close the step's conditions were to their limits. Whoever looks into the stop has to piece that together from other files. Make each log file explain itself, with that information ahead of the readings. A problem gathering it must never cost us the readings, and data files must stay exactly as they are.

WriteToLogFiles exists for a look at what led to a safety stop, as its own summary says. What it queues on fileQueue[0] is a copy of step.RecentChannelData and nothing more, and then it flushes the buffer. The only clues to the origin of the rows are in the file name, which carries the channel number and the time. Everything else a person needs when reading the file days later is missing.

Take a channel 3 with three recent readings. Under the present lines the log file receives those three readings and no other line. If the cell has been swapped or the protocol changed since, nothing in the file shows it. The channel knows all of this at the moment of writing, so the gap is only that nobody writes it down.

I want a heading in front of the readings. For the same three readings the file then starts with [Channel Log], goes on with the time of writing and the run's description, includes a line Readings: 3, and ends the heading with [Readings]. The three readings follow that marker as they do now. A fixed last line matters, because the number of condition lines varies from step to step and a reader needs one dependable place where the rows begin.

The description of the run already exists in WriteDataFileHeader: system, channel, description, cell ID, barcode, protocol, mass, capacity and area. I could type those nine lines a second time for the log, but then the two wordings would drift apart. I prefer to move them into RunDescriptionLines and let both files use it. The cell in a log file can then be matched to its data file by identical text.

That move touches a layout that readers take apart by line number, so it needs care. Today the system line is the third entry and the area line the eleventh, with the start time right after. With AddRange placing the nine lines between the first two entries and the start time, every entry keeps its index: the protocol path at 7, the mass at 8, the capacity at 9. The comment on the header has to say that the warning about inserting or reordering now applies to the shared method as well, since someone improving the log heading could otherwise break data files without noticing.

Free text keeps going through OneLine in the shared lines. A description of "a\r\nb" gives "Description: a  b" in the data file now, and it gives the same there afterwards and in the log as well. Condition texts pass through OneLine too, so one condition always takes one line.

The column names are worth having because the rows are otherwise bare numbers. ColumnHeader gives them in the order a data row uses, and the recent readings probably come out in that same form. One thing still has to be checked: a reading that was never saved may lack its custom variables text, which would shift any optional columns after it. I label the line as the columns of a data row, which is true in either case, and do not present it as a table header directly above the readings.

Next comes the state of the run: status, cycle, step number, and the main values of LastMeasurement with their units. That is probably the reading that triggered the stop or the one just before it, depending on when the step assigns it. If there is no reading yet, the heading says so and leaves out the conditions, because their values are computed from a reading.

The part that helps most with a safety stop is the list of the step's conditions with their values at that moment. TryGetConditionValue already turns a left side into a number, so I reuse it. Suppose a condition labelled L has a left side X that resolves to LastCycleDischargeCap, LastCycleDischargeCapacity is 1.8 and the right side is "2". Today none of this reaches the log file. Afterwards the heading has "Condition: L, X = 1.8, set to 2". Update Variable conditions are skipped, as they set variables and have no limit to compare with.

A left side may also name a custom variable. I ask for the built-in value first and look among the variables only when there is none, so a user's variable named like a built-in quantity cannot put a wrong number in a safety log. The cost is an entry in the error log for a left side the enum does not know, at most one per statement each time a log file is written. I accept that over showing a wrong value. If neither source has it, the line says "no value". Two comments in TryGetConditionValue speak only of a variable staying unchanged, and with a second caller they have to describe the false result in general terms.

The heading must not put the readings at risk. WriteToLogFiles has one catch around everything, so an exception while building the heading there would skip the readings that are written today. LogFileHeading therefore catches its own failures, logs them and returns whatever it has gathered, still closed by [Readings]. The conditions come last and are added straight to the list, so a failure among them keeps every line before it.

For consistency the run's state is read under engineLock, which the rest of the channel uses for saving rows. The readings are copied before that, so a wait for the lock does not let the step's list move on, and the count in the heading matches the rows written. The step code that calls WriteToLogFiles is probably already on the engine's thread, where taking the lock again is harmless. If it can run on another thread while holding a lock of its own, the order of the locks should be checked.

I queue the heading line by line through the string form of AddData, the same form SaveData uses for a row, so no new behaviour is needed from the queue. WriteToLogFiles keeps its empty parameter list, and the step's call stays as it is. The visible difference is in the log file itself: anything that reads it from the first line would have to skip to [Readings]. The file appears to be meant for people, but it is worth a search for a tool that parses it.

A test should pin the data file header by index, above all 7, 8, 9 and 11, since that is where this change could do harm. For the log it should check that [Readings] comes directly before the first reading, that the count matches, and that a description with a line break stays on one line. Further cases are a channel without a last reading, a condition on a custom variable, and a condition that throws, where the readings must still arrive.

@@ -4,6 +4,8 @@
  * protocol path (line 7), mass (8), capacity (9), area, start time, version (14), the protocol as
  * one line of JSON (17) and the column header (20). Rows are Measurement.ToString() lines queued on
  * fileQueue[1]. With Append Data the header is kept and the run continues from the file's last row.
+ * A log file (fileQueue[0]) starts with a heading about the run; its readings follow the line
+ * [Readings].
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,14 @@
         }
 
         /// <summary>
-        /// Each entry below becomes one line of the file at a fixed position, so inserting,
-        /// removing or reordering an entry before "[Data]" moves every later line away from where
-        /// the readers look for it.
-        /// </summary>
-        private void WriteDataFileHeader()
-        {
-            List<string> header = new List<string>
-            {
-                "[Summary]",
-                "Valtelin UHPC data file",
+        /// The lines that tell which cell and protocol a file belongs to, shared by the data file
+        /// header and the log file heading. The data file's readers find them by position, so their
+        /// number and order must stay as they are.
+        /// </summary>
+        private List<string> RunDescriptionLines()
+        {
+            return new List<string>
+            {
                 "System: " + masterController.GetSystemName(),
                 "Channel: " + ChannelNumber,
                 "Description: " + OneLine(Description),
@@ -72,7 +72,25 @@
                 "Protocol: " + ProtocolFileNamePath,
                 "Mass (g): " + Mass,
                 "Capacity (Ah): " + Cap,
-                "Area (cm2): " + Area,
+                "Area (cm2): " + Area
+            };
+        }
+
+        /// <summary>
+        /// Each entry below, and each entry of RunDescriptionLines, becomes one line of the file at
+        /// a fixed position, so inserting, removing or reordering an entry before "[Data]" moves
+        /// every later line away from where the readers look for it.
+        /// </summary>
+        private void WriteDataFileHeader()
+        {
+            List<string> header = new List<string>
+            {
+                "[Summary]",
+                "Valtelin UHPC data file",
+            };
+            header.AddRange(RunDescriptionLines());
+            header.AddRange(new string[]
+            {
                 "Started: " + DateTime.Now.ToString(GlobalData.DefaultDateTimeFormat),
                 "Charger: " + HelperMethods.ChargerToString(charger),
                 "DC Offset (V): " + (UseDCOffset ? DCOffset : 0).ToString("0.000"),
@@ -83,7 +101,7 @@
                 "Chamber: " + ChamberName,
                 "[Data]",
                 ColumnHeader()
-            };
+            });
             // The tuple's Item1 reports whether the write succeeded. A failed write becomes an
             // IOException for the caller, so the failure is not passed over in silence.
             if (!FileUtils.WriteAllLines(DataFileName, header.ToArray()).Item1)
@@ -267,8 +285,97 @@
         }
 
         /// <summary>
-        /// Writes the running step's recent readings to a log file of this channel, for a look at
-        /// what led to a safety stop.
+        /// The lines a log file starts with: the run's description, where the run was and how the
+        /// step's conditions stood. The last line is always "[Readings]".
+        /// </summary>
+        private List<string> LogFileHeading(int readingCount)
+        {
+            List<string> heading = new List<string> { "[Channel Log]" };
+            // A failure here is logged and the lines gathered so far are kept, so the readings
+            // are still written.
+            try
+            {
+                heading.Add("Written: " + DateTime.Now.ToString(GlobalData.DefaultDateTimeFormat));
+                heading.AddRange(RunDescriptionLines());
+                heading.Add("Data File: " + DataFileName);
+                heading.Add("Readings: " + readingCount);
+                heading.Add("Data Row Columns: " + ColumnHeader());
+                // Holding engineLock keeps the values below consistent with each other.
+                lock (engineLock)
+                {
+                    heading.Add("Status: " + MyStatus);
+                    heading.Add("Cycle: " + MyCycleCount);
+                    heading.Add("Step Number: " + ActiveStep);
+                    heading.Add("Custom Variables: " + HelperMethods.GetCustomVariablesString(CustomVariables));
+                    Measurement M = LastMeasurement;
+                    if (M == null)
+                    {
+                        heading.Add("Last Reading: none");
+                    }
+                    else
+                    {
+                        heading.Add("Run Time (h): " + M.RunTime);
+                        heading.Add("Step Time (h): " + M.StepTime);
+                        heading.Add("Current (A): " + M.Current);
+                        heading.Add("Potential (V): " + M.Voltage);
+                        heading.Add("Temperature (C): " + M.Temperature);
+                        heading.Add("Step Capacity (Ah): " + M.StepCapacity);
+                        heading.Add("Cumulative Capacity (Ah): " + M.CumulativeCapacity);
+                        AddConditionLines(heading, M);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToErrorLog(GetType().ToString(), "LogFileHeading", "Channel " + ChannelNumber + ": log file heading is incomplete. " + ex.Message, ex.StackTrace);
+            }
+            heading.Add("[Readings]");
+            return heading;
+        }
+
+        /// <summary>
+        /// Adds one line for each condition statement of the running step, with the value its left
+        /// side has in M. "Update Variable" conditions have no limit and are left out.
+        /// </summary>
+        private void AddConditionLines(List<string> heading, Measurement M)
+        {
+            if (CurrentProtocolStep?.Conditions == null)
+            {
+                return;
+            }
+            foreach (Condition condition in CurrentProtocolStep.Conditions)
+            {
+                if (condition.ConditionLabel == GlobalData.UpdateVariable || condition.ConditionStatement == null)
+                {
+                    continue;
+                }
+                foreach (ConditionStatementControl statement in condition.ConditionStatement)
+                {
+                    if (string.IsNullOrEmpty(statement.LeftSideCondition))
+                    {
+                        continue;
+                    }
+                    double value;
+                    FloatingPoint variable;
+                    string valueText = "no value";
+                    // The built-in values come first, so a variable with the same name as one of
+                    // them cannot take its place.
+                    if (TryGetConditionValue(statement.LeftSideCondition, M, out value))
+                    {
+                        valueText = value.ToString("R");
+                    }
+                    else if (CustomVariables.TryGetValue(statement.LeftSideCondition.ToLower(), out variable) && variable != null)
+                    {
+                        valueText = variable.RealValue.ToString("R");
+                    }
+                    heading.Add(OneLine("Condition: " + condition.ConditionLabel + ", " + statement.LeftSideCondition + " = " + valueText + ", set to " + statement.RightSideCondition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading about the run and the running step's recent readings to a log file of
+        /// this channel, for a look at what led to a safety stop.
         /// </summary>
         public void WriteToLogFiles()
         {
@@ -287,9 +394,14 @@
                 // same name.
                 fileQueue[0].AssignFileName(masterController.UHPCLogFileDirectory + "Channel" + ChannelNumber + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt");
                 // ToList takes a copy of the recent readings, so later changes to the step's list
-                // do not affect what is written. The buffer is then flushed at once instead of
-                // waiting for the queue.
-                fileQueue[0].AddData(step.RecentChannelData.ToList(), true);
+                // do not affect what is written or the count in the heading.
+                var recentReadings = step.RecentChannelData.ToList();
+                foreach (string line in LogFileHeading(recentReadings.Count))
+                {
+                    fileQueue[0].AddData(line, true);
+                }
+                // The buffer is flushed at once instead of waiting for the queue.
+                fileQueue[0].AddData(recentReadings, true);
                 fileQueue[0].SaveAndEmptyFileBuffer();
             }
             catch (Exception ex)
@@ -376,8 +488,8 @@
             LeftSideConditions leftSide;
             try
             {
-                // An unknown description throws here. It is logged, and false leaves the variable
-                // unchanged.
+                // An unknown description throws here. It is logged, and false tells the caller that
+                // the left side names no built-in value.
                 leftSide = HelperMethods.GetEnumValueFromDescription<LeftSideConditions>(leftSideCondition);
             }
             catch
@@ -418,8 +530,8 @@
                 case LeftSideConditions.LastStepDischargeCap: value = LastStepDischargeCapacity; break;
                 case LeftSideConditions.LastCycleChargeCap: value = LastCycleChargeCapacity; break;
                 case LeftSideConditions.LastCycleDischargeCap: value = LastCycleDischargeCapacity; break;
-                // A left side with no case here returns false, and the variable keeps its old
-                // value.
+                // A left side with no case here returns false: an "Update Variable" condition then
+                // keeps the variable's old value, and the log file heading looks for a variable.
                 default: return false;
             }
             return true;
